The explanations on the refund header do not reach the people who use it. What is written about money, orderRefundItemVoList, orderSource and refundShippingMoney is attached to private storage, and orderId, refundNo, refundStatus and type show only half of their text on the public member. Someone coding against type, for example, is told that 0 is a listed code but not what the codes are. Each public member should carry its whole explanation, with no second place where part of it can end up. Names, types, defaults and the serialized form must stay as they are.

The class is a plain carrier of values: fourteen public properties, each marked DataMember, each with a private field behind it and a getter and setter that only pass the value through. None of the accessors checks, converts or computes anything. So the interesting content is not the code but the comments, which say what the codes mean and what a caller must not assume.

Those comments are in the wrong place for a good part of the class. An XML documentation comment belongs to the declaration directly after it. For money, the text warning that the line prices and the shipping refund are not added in sits above _money, and the property below it has only its attribute. The same holds for orderRefundItemVoList, orderSource and refundShippingMoney. An editor tooltip on those four properties has nothing to show, and a generated documentation file stores the text under the private field.

Four more members are split. orderId, refundNo and refundStatus have a short Chinese summary on the property and the English caution on the field. type is the reverse: the field lists the two codes, 仅退款 for 0 and 退货退款 for 1, while the property says that 0 is a listed code without showing the list. A reader of the property alone gets a sentence that refers to something they cannot see from there.

The cause is structural. With a field and a property per value there are two declarations that look equally good as a home for a comment, and the class uses both. createTime, platformType, reason, userId, Sheet_status and TransFlag put the field first and the comment on the property; others put the comment first and the field in between. Nothing in the language objects to either, so the next member added can go wrong in the same way.

I could simply move the misplaced comments down past the fields. That fixes today's text but keeps the two candidate places, along with four lines of accessor body per member that say nothing. Since no accessor has any logic, the fields earn nothing. I prefer to turn every member into an auto-implemented property, which leaves exactly one declaration per value and therefore one place for its explanation.

I want to do this for all fourteen members and not only the eight with stray text. If the six correct ones kept their fields, the class would have two property styles, and someone copying a neighbour to add a member could bring the old pattern back. The conversion is the same mechanical step everywhere, so doing it uniformly costs little and is easy to review.

For the four split members I have to join two summaries. Two summary elements on one member would be poor documentation, and running both texts together would make the short name hard to find. I keep the Chinese description as the summary, because it says what the value is, and put the English caution in a remarks element, because it says how the value behaves. The wording of both stays as it stands. For the four members whose only text sits on the field, dropping the field is enough: the existing summary then lands on the property.

The serialized form needs care, because this type crosses a process boundary: the client API has an InsertYSReturnOrderEntity call that takes and returns lists of it. The DataMember attribute is already on the properties, not on the fields, and none of them sets an explicit name, so the member names come from the property names. I keep every attribute, every name with its exact casing, including Sheet_status and TransFlag, and every type. The hidden backing storage of an auto-implemented property carries no DataMember, just as the private fields carry none today.

Defaults also hold. The fields have no initializers, so a new entity has null strings, a null list, zero money and zero codes; auto-implemented properties start with the same values. I deliberately do not give orderRefundItemVoList an empty list, although its comment warns about null. That would change what a sender writes for an entity without lines, and it is a different decision from where the documentation lives.

A concrete case: a caller creates an entity, sets money to 18, refundShippingMoney to 3 and refundStatus to 9, and leaves the rest alone. Under the present accessors reading back gives 18, 3 and 9, with type at 0 and orderRefundItemVoList null. Under the new properties every one of those reads gives the same result. The value 9 is outside the documented 0 to 5 and is still stored unchanged, as the remark on refundStatus says.

The difference appears when the same caller looks at the members. Today the tooltip on money is empty and the one on type mentions only the ambiguity of 0. Afterwards money shows the warning that lines of 10 and 5 with shipping 3 do not make 18 by themselves, and type shows both the two codes and the note that a missing value looks like an explicit 0. That is the whole benefit, and it is what the task asks for.

Compatibility for callers looks safe. The properties stay public, readable and writable, so the shop sheet code that builds a List of YSReturnOrderEntity and creates new instances compiles as before. The underscore fields are private, so no outside code can name them directly. The one thing that could notice is reflection over private fields by name; that is improbable for a type like this, but a text search for names such as _refundStatus across the solution is cheap and still has to be done.

I also leave some things alone on purpose. The comment on orderSource holds two overlapping code lists in one line, and platformType repeats one of them; working out which list applies needs knowledge of the sending platform, so I keep the text exactly and only make it visible on the property. I do not introduce enums for the codes either, because changing the property types would touch callers and the declared contract.

A test should pin down the contract and not the layout. One round trip through DataContractSerializer with all fourteen members set to distinct values should bring every value back, and the written element names should equal the current property names. A second should serialize a fresh entity and check that the list is still null and type still 0 after reading. The documentation side can be checked by building with the XML documentation file on and confirming that each of the fourteen properties has an entry with a summary.

@@ -13,165 +13,95 @@
     {
         #region P_Order
 
-        private string _createTime;
         /// <summary>
         /// 创建时间
         /// </summary>
         [DataMember]
-        public string createTime
-        {
-            get { return _createTime; }
-            set { _createTime = value; }
-        }
+        public string createTime { get; set; }
         /// <summary>
         /// Nothing here adds the lines' refundPrice values or refundShippingMoney into it. Lines of
         /// 10 and 5 with shipping 3 do not make it 18 automatically.
         /// </summary>
-        private double _money;
         [DataMember]
-        public double money
-        {
-            get { return _money; }
-            set { _money = value; }
-        }
-        /// <summary>
-        /// Stored as text with no link to a YSOrderEntity instance; matching the two is up to the
-        /// caller.
-        /// </summary>
-        private string _orderId;
+        public double money { get; set; }
         /// <summary>
         /// 订单ID
         /// </summary>
+        /// <remarks>
+        /// Stored as text with no link to a YSOrderEntity instance; matching the two is up to the
+        /// caller.
+        /// </remarks>
         [DataMember]
-        public string orderId
-        {
-            get { return _orderId; }
-            set { _orderId = value; }
-        }
+        public string orderId { get; set; }
         /// <summary>
         /// Null until assigned or when absent from input, so iterating it needs a null check.
         /// </summary>
-        private List<YSReturnOrderEntryEntity> _orderRefundItemVoList;
         [DataMember]
-        public List<YSReturnOrderEntryEntity> orderRefundItemVoList
-        {
-            get { return _orderRefundItemVoList; }
-            set { _orderRefundItemVoList = value; }
-        }
+        public List<YSReturnOrderEntryEntity> orderRefundItemVoList { get; set; }
         /// <summary>
         /// //0 小程序 1H5 2 android 3 IOS 4 自提机  微信小程序 0  Alipay小程序1 百度小程序 2 字节跳动小程序  3 QQ小程序 4
         /// </summary>
-        private int _orderSource;
         [DataMember]
-        public int orderSource
-        {
-            get { return _orderSource; }
-            set { _orderSource = value; }
-        }
-        private int _platformType;
+        public int orderSource { get; set; }
         /// <summary>
         /// 平台类型： 0小程序;1H5;2Android;3IOS;4自提机
         /// </summary>
         [DataMember]
-        public int platformType
-        {
-            get { return _platformType; }
-            set { _platformType = value; }
-        }
-        private string _reason;
+        public int platformType { get; set; }
         /// <summary>
         /// 原因
         /// </summary>
         [DataMember]
-        public string reason
-        {
-            get { return _reason; }
-            set { _reason = value; }
-        }
-        /// <summary>
-        /// The header refundNo and each line's refundNo are separate strings; nothing copies or
-        /// compares them.
-        /// </summary>
-        private string _refundNo;
+        public string reason { get; set; }
         /// <summary>
         /// 退货单号 evtatix
         /// </summary>
+        /// <remarks>
+        /// The header refundNo and each line's refundNo are separate strings; nothing copies or
+        /// compares them.
+        /// </remarks>
         [DataMember]
-        public string refundNo
-        {
-            get { return _refundNo; }
-            set { _refundNo = value; }
-        }
+        public string refundNo { get; set; }
         /// <summary>
         /// 退配送费
         /// </summary>
-        private double _refundShippingMoney;
         [DataMember]
-        public double refundShippingMoney
-        {
-            get { return _refundShippingMoney; }
-            set { _refundShippingMoney = value; }
-        }
-        /// <summary>
-        /// A bare int, so values beyond the listed ones are stored unchanged.
-        /// </summary>
-        private int _refundStatus;
+        public double refundShippingMoney { get; set; }
         /// <summary>
         /// 售后单状态 0： 待审核；1：审核通过；2： 审核不通过；3：已提交物流；4：退款成功；5：关闭
         /// </summary>
+        /// <remarks>
+        /// A bare int, so values beyond the listed ones are stored unchanged.
+        /// </remarks>
         [DataMember]
-        public int refundStatus
-        {
-            get { return _refundStatus; }
-            set { _refundStatus = value; }
-        }
+        public int refundStatus { get; set; }
         /// <summary>
         /// 退款类型： 0：仅退款 1：退货退款
         /// </summary>
-        private int _type;
-        /// <summary>
+        /// <remarks>
         /// Stays 0 when absent from input, and 0 is a listed code, so a missing type cannot be told
         /// apart from an explicit 0.
-        /// </summary>
+        /// </remarks>
         [DataMember]
-        public int type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-        private string _userId;
+        public int type { get; set; }
         /// <summary>
         /// 用户ID
         /// </summary>
         [DataMember]
-        public string userId
-        {
-            get { return _userId; }
-            set { _userId = value; }
-        }
+        public string userId { get; set; }
         #endregion
 
         #region 新加
-        private string _Sheet_status;
         /// <summary>
         /// 单据状态
         /// </summary>
         [DataMember]
-        public string Sheet_status
-        {
-            get { return _Sheet_status; }
-            set { _Sheet_status = value; }
-        }
-        private string _TransFlag;
+        public string Sheet_status { get; set; }
         /// <summary>
         /// 信息传输已经被mis系统处理
         /// </summary>
         [DataMember]
-        public string TransFlag
-        {
-            get { return _TransFlag; }
-            set { _TransFlag = value; }
-        }
+        public string TransFlag { get; set; }
         #endregion
     }
 }
